Long-swipe columns that have no fixed length get a random length from a range of 3 to 20 that is hard-coded in the spawning loop. Level designers can pin a length globally or per column, but they cannot narrow or move the random range, for example to keep early levels short while still varied. Please make the random range configurable, both for the whole pattern and per column, in the same colon-separated style as the existing gap options. Levels that set nothing must behave exactly as they do now.

When a column's view type is 4, `Update` picks a length for `createLongSwipeObjectV2` with a fixed precedence. A global `longBubbleLength` other than -1 wins. Failing that, a `longBubbleLengthArray[i]` other than -1 is used. Otherwise the length comes from `FuncUtil.GetRandomInt(3, 20)`. The only way to shape long swipes from options is to pin them to one exact value, so a designer who wants "short but varied" has nothing to set. The two numbers are literals inside the loop.

The file already has a pattern for per-column ranges in the gaps. `column_view_min_gap` and `column_view_max_gap` are colon-separated strings parsed by `FuncUtil.parseStringToFloatByColumnSize` into four-slot arrays. Their defaults are built by joining one base value four times. I want the long-swipe range to work the same way, so that a level author configures it the way they already configure gaps.

The new options are `column_view_long_bubble_min_length` and `column_view_long_bubble_max_length` for per-column control, plus `long_bubble_min_length` and `long_bubble_max_length` for the whole pattern. I am not adding a second precedence layer. The global values only build the default per-column strings, exactly as `minGap` does for the gap strings. That makes "global range unless a column string is given" fall out of the existing `options.getVal(key, default)` call with no extra branching. The old 3 and 20 become named private defaults, so the untouched path still produces "3:3:3:3" and "20:20:20:20".

I am also moving length selection out of the loop body into a protected `getLongBubbleLength(int column)`. The nested if/else is already the deepest part of `Update`, and adding range lookups there would make it harder to read. The method keeps the precedence order unchanged: global fixed length first, then the column's fixed length, then the random range. The loop branch collapses to one call followed by the existing `createLongSwipeObjectV2(gap, longLength)`.

One edge case is a range that is empty or reversed. Today the call is always `GetRandomInt(3, 20)`, so it never receives a degenerate range. Once authors supply numbers it can. I do not want to rely on how `GetRandomInt` treats equal or swapped bounds, which I would still have to check. So when the max is less than or equal to the min, the method returns the min directly. This gives "6:6:6:6" for both strings a natural meaning of always 6. A reversed pair such as 8 and 4 becomes 8 rather than an odd value or an error.

The other edge case is parsing. The constructor already guards against `parseStringToIntByColumnSize` returning null for the view types, which suggests the parser probably returns null for bad input. The new arrays are read only inside the random branch. There I fall back to the named defaults if an array is null or too short to hold the column index. A malformed range string therefore degrades to the old 3 to 20 behaviour instead of throwing mid-level. I am not extending that guard to the existing arrays, because that is a separate concern.

I considered a single "min-max" option string per column instead of two keys. I rejected it because every other per-column option here holds one number per colon slot. A second format would need its own parsing, which `FuncUtil` probably does not offer. Two keys mirror `COLUMN_VIEW_MIN_GAP` and `COLUMN_VIEW_MAX_GAP` directly.

I also do not clamp the minimum to some positive floor. Today a per-column fixed length can already be any integer and is passed straight to `createLongSwipeObjectV2`. Adding validation only for the random path would be inconsistent and would go beyond what was asked.

Here is a concrete before and after. A level sets only `col_speed` 1.1 and `set_time` 5.0, as one of the existing levels does. With the default view types no column spawns long swipes; the outer two do only when the view-type string parses to null. Today each such spawn calls `GetRandomInt(3, 20)`. With the change, both range arrays parse to 3 and 20 in every slot. The guard `maxLength <= minLength` is false, so the method calls `GetRandomInt(3, 20)` exactly as before. The random call is the same one, so the sequence of lengths is unchanged.

A second example sets `column_view_long_bubble_min_length` to "6:6:6:6" and `column_view_long_bubble_max_length` to "10:10:10:10", and sets no fixed lengths. Today those keys are ignored and the lengths still come from `GetRandomInt(3, 20)`. After the change each long swipe uses `GetRandomInt(6, 10)`. Setting `long_bubble_length` to 5 on top of that still yields 5 everywhere, because the global fixed length is checked first. A column value of 8 in `column_view_long_bubble_length` still yields 8 for that column. Setting only the global `long_bubble_min_length` 8 and `long_bubble_max_length` 4 yields 8 for every random column.

Several comments need updating because the change would make them incomplete or wrong. The header says `parseColumnViewType` fills four per-column arrays, and it will fill six. The header also lists only a single long-swipe length among the option strings. The constructor comment says a global length overrides the per-column lengths; it should also say that it overrides the random range. The precedence comment inside `Update` names `GetRandomInt(3, 20)` outright, so it moves to the new method and states that the range is per column with 3 and 20 as the default. The gap comment in `parseColumnViewType` is still accurate and I leave it alone.

No caller changes. `PatternFactory` still constructs the pattern with the same three arguments. The existing option keys keep their names and meanings, and every level that passes no range keys gets identical behaviour. The added public constants are new names, so nothing can already depend on them.

A test should pin down several things. With no range options, a column set to view type 4 draws from 3 to 20. A per-column range string overrides the global range for that column only. The global fixed length and the per-column fixed length still beat any range. Equal bounds return that bound without randomness, and reversed bounds return the min. A malformed range string falls back to 3 and 20 rather than throwing. Calling `getLongBubbleLength` directly with a seeded random source would make the range assertions deterministic.

@@ -1,7 +1,8 @@
 /*
  * Spawns tap objects column by column for a set time, with each column's object kind, gap range
- * and long-swipe length read from colon-separated option strings. The constructor reads the time
- * and a global long length, then parseColumnViewType fills four per-column arrays. Update
+ * and long-swipe length or random long-swipe range read from colon-separated option strings. The
+ * constructor reads the time and a global long length, then parseColumnViewType fills six
+ * per-column arrays. Update
  * accumulates deltaT and, while within the time, replaces a column's object once the previous one
  * is on screen. After the time runs out it spawns nothing more and marks the pattern finished when
  * didAllPointersFinish reports every pointer done. terminateNow ends the pattern at once.
@@ -14,6 +15,14 @@
     public const string COLUMN_VIEW_MAX_GAP = "column_view_max_gap";
     public const string COLUMN_VIEW_LONG_BUBBLE_LENGTH = "column_view_long_bubble_length";
     public const string LONG_BUBBLE_LENGTH = "long_bubble_length";
+    public const string COLUMN_VIEW_LONG_BUBBLE_MIN_LENGTH = "column_view_long_bubble_min_length";
+    public const string COLUMN_VIEW_LONG_BUBBLE_MAX_LENGTH = "column_view_long_bubble_max_length";
+    public const string LONG_BUBBLE_MIN_LENGTH = "long_bubble_min_length";
+    public const string LONG_BUBBLE_MAX_LENGTH = "long_bubble_max_length";
+
+    // Range used for random long-swipe lengths when neither a global nor a per-column length is set.
+    private const int DEFAULT_LONG_BUBBLE_MIN_LENGTH = 3;
+    private const int DEFAULT_LONG_BUBBLE_MAX_LENGTH = 20;
 
     protected ITapPatternHelper[] pointers;
     private float time;
@@ -24,12 +33,15 @@
     private float[] viewMinGapAtPosition;
     private float[] viewMaxGapAtPosition;
     private int[] longBubbleLengthArray;
+    private int[] longBubbleMinLengthArray;
+    private int[] longBubbleMaxLengthArray;
 
     public ConfigurableRandomGapPattern(BaseFactory baseFactory, ColumnFactory[] columnFactory, Options options) : base(baseFactory, columnFactory, options)
     {
         // Spawning window, compared against the summed deltaT; 40 when set_time is absent.
         this.time = options.getValFloat("set_time", 40);
-        // Any value other than -1 overrides the per-column lengths for every long-swipe column.
+        // Any value other than -1 overrides the per-column lengths and the random range for every
+        // long-swipe column.
         this.longBubbleLength = options.getValInt(LONG_BUBBLE_LENGTH, -1);
         this.pointers = new ITapPatternHelper[columnFactory.Length];
         parseColumnViewType(options);
@@ -52,6 +64,13 @@
         viewMaxGapAtPosition = FuncUtil.parseStringToFloatByColumnSize(options.getVal(COLUMN_VIEW_MAX_GAP, (defaultMinGap + ":" + defaultMinGap + ":" + defaultMinGap + ":" + defaultMinGap)), 4); ;
         // -1 in a slot means that column has no fixed length of its own.
         longBubbleLengthArray = FuncUtil.parseStringToIntByColumnSize(options.getVal(COLUMN_VIEW_LONG_BUBBLE_LENGTH, "-1:-1:-1:-1"), 4);
+
+        // Random long-swipe range per column. The global values only build the default strings, so
+        // a per-column string still wins; without either the range is the old 3 to 20.
+        int defaultMinLength = options.getValInt(LONG_BUBBLE_MIN_LENGTH, DEFAULT_LONG_BUBBLE_MIN_LENGTH);
+        int defaultMaxLength = options.getValInt(LONG_BUBBLE_MAX_LENGTH, DEFAULT_LONG_BUBBLE_MAX_LENGTH);
+        longBubbleMinLengthArray = FuncUtil.parseStringToIntByColumnSize(options.getVal(COLUMN_VIEW_LONG_BUBBLE_MIN_LENGTH, (defaultMinLength + ":" + defaultMinLength + ":" + defaultMinLength + ":" + defaultMinLength)), 4);
+        longBubbleMaxLengthArray = FuncUtil.parseStringToIntByColumnSize(options.getVal(COLUMN_VIEW_LONG_BUBBLE_MAX_LENGTH, (defaultMaxLength + ":" + defaultMaxLength + ":" + defaultMaxLength + ":" + defaultMaxLength)), 4);
     }
     public override void Update(float deltaT)
     {
@@ -93,24 +112,7 @@
                     }
                     else if (viewTypeAtPosition[i] == 4)
                     {
-                        int longLength = 0;
-                        // Precedence: a global length of 5 gives 5; otherwise a column value of 8
-                        // gives 8; otherwise a random length from GetRandomInt(3, 20).
-                        if (longBubbleLength == -1)
-                        {
-                            if (longBubbleLengthArray[i] != -1)
-                            {
-                                longLength = longBubbleLengthArray[i];
-                            }
-                            else
-                            {
-                                longLength = FuncUtil.GetRandomInt(3, 20);
-                            }
-                        }
-                        else
-                        {
-                            longLength = longBubbleLength;
-                        }
+                        int longLength = getLongBubbleLength(i);
 
                         pointers[i] = columnFactory[i].createLongSwipeObjectV2(gap, longLength);
                     }
@@ -123,6 +125,39 @@
         }
     }
 
+    // Precedence: a global length of 5 gives 5; otherwise a column value of 8 gives 8; otherwise a
+    // random length from that column's min and max, GetRandomInt(3, 20) when none are configured.
+    protected int getLongBubbleLength(int column)
+    {
+        if (longBubbleLength != -1)
+        {
+            return longBubbleLength;
+        }
+        if (longBubbleLengthArray[column] != -1)
+        {
+            return longBubbleLengthArray[column];
+        }
+
+        // A range string that failed to parse falls back to the default range.
+        int minLength = DEFAULT_LONG_BUBBLE_MIN_LENGTH;
+        int maxLength = DEFAULT_LONG_BUBBLE_MAX_LENGTH;
+        if (longBubbleMinLengthArray != null && column < longBubbleMinLengthArray.Length)
+        {
+            minLength = longBubbleMinLengthArray[column];
+        }
+        if (longBubbleMaxLengthArray != null && column < longBubbleMaxLengthArray.Length)
+        {
+            maxLength = longBubbleMaxLengthArray[column];
+        }
+
+        // An empty or reversed range collapses to its minimum, so "6" and "6" always gives 6.
+        if (maxLength <= minLength)
+        {
+            return minLength;
+        }
+        return FuncUtil.GetRandomInt(minLength, maxLength);
+    }
+
     public override bool terminateNow()
     {
         // The flag is set first, so later Update calls return at once instead of spawning more.
